Dismissing the property editor does not last. Once it has been dismissed with something still selected, the next change of the scene editor's edited state brings it back, and so does opening and closing the context menu. The user sees an editor they have just put away return over the design surface although they selected nothing new.

A dismissed editor should stay hidden until the selection changes, the policy is activated again, or `DisplayOnSelection` explicitly asks for it. Hiding it while the context menu is open should remain temporary, and an editor nobody dismissed should behave as it does today.

`Dismiss` today does only one thing to the state of the policy: it swaps `_activeItems` for the shared empty array and announces the swap. Nothing records that the emptiness was asked for. From that moment the policy looks exactly as it does when nothing has been shown yet, and any recomputation is free to fill the array again.

The recomputation is `UpdateDisplayAdorner`. It has one reason to stand back, which is `_contextMenuTask.DisplayingContextMenu`. Otherwise it looks at the selection count and passes `_services.ModelTargetRoot` on to `DisplayForItem` when the count is above zero. It cannot tell a dismissed editor from one that has simply not been computed, so it shows the editor in both cases.

Take a selection with a count of 1 and the editor on screen. `Dismiss` runs and the items are empty. Then `EditedStateChanged` fires. Under the present lines the handler calls `UpdateDisplayAdorner`, no menu is displayed, 1 is greater than 0, and the model target root is displayed again. The selection never moved, yet the editor is back. With the dismissal remembered, the same call returns before it reaches `DisplayForItem`, and the items stay empty.

The second route goes through the context menu. With the same dismissed editor, opening the menu empties the items, which changes nothing visible. Closing it without a surface unload calls `UpdateDisplayAdorner`, and again a count of 1 shows the root. With the new behaviour that call finds the dismissal and returns, so a right click on the design surface no longer undoes what the user has just done.

So the missing piece is one bit of state, and I add it as `_isDismissed`. `Dismiss` sets it, and `UpdateDisplayAdorner` checks it right after the menu check. Putting the check in that one method covers the edited-state handler and the closing menu together, since both pass through it, and neither handler needs a condition of its own.

I considered dropping the edited-state subscription, or having its handler do nothing while `_activeItems` is empty. The first takes away a refresh that an undismissed editor gets today. The second confuses two kinds of empty: the array is also empty when nothing is selected or when the menu has hidden the editor, and neither of those should block a later update. A separate flag states the reason directly.

The flag also has to be cleared, and the question is which events count as a fresh start. A selection change clearly does, because the user has moved to something else and expects to edit it. `DisplayOnSelection` does too: its own comment says it exists for the cases where the selection cannot be determined from the selection changed events, so a call to it stands in for such an event. Those two share a small method, `UpdateForNewSelection`, which clears the flag and then recomputes.

Activation is the third. The comment in `OnActivated` promises that a selection existing at activation is shown without waiting for an event. If the flag survived from an earlier activation, that promise would break with no visible cause, so activation goes through `UpdateForNewSelection` as well. This keeps the result of activating the policy what it is today.

The order of the two steps in `UpdateForNewSelection` matters when the menu is open. Suppose the editor is dismissed and a right click selects a different element while the menu is displayed. The flag is cleared first, then `UpdateDisplayAdorner` returns because of the menu. When the menu closes, the flag is already false and the editor appears for the new selection. Had I cleared the flag only after a successful display, that selection would be left without an editor.

The opposite case is `Dismiss` being called while the menu is open. The flag goes up, and closing the menu leaves the editor hidden, which is what the request meant. Opening the menu, on the other hand, must not set the flag, or every menu would dismiss the editor for good. That branch therefore keeps emptying the items by itself and does not go through `Dismiss`. Its comment currently describes the step as a dismissal, which would now be misleading, so I reword it to speak of hiding.

In `Dismiss` I set the flag before the items are swapped and the change is announced. A listener could react to the announcement by causing another update, and if the flag were set last, that nested update would show the editor again in the middle of being dismissed. The announcement itself stays, including when nothing was shown, so anyone listening for it still hears it.

There is one difference a listener can notice. While the editor is dismissed, an edited-state change or a closing menu raises no items-changed event, where today each of them raises one that puts the root back. I think silence is right here: the items are empty before and after, so there is nothing to report. When the editor is not dismissed, these updates still go on to `DisplayForItem` as before.

What I would still check is who calls `Dismiss`. If some caller uses it as a brief hide and relies on the next edited-state change to bring the editor back, it now needs `DisplayOnSelection` for that. Similarly, clicking an element that is already selected probably raises no selection change, so after a dismissal it restores the editor only if something calls `DisplayOnSelection` at that point. Both follow from the wanted behaviour, but they deserve a look in the running designer.

Tests should pin down the sequences rather than the flag. With one element selected, dismissing and then raising the edited-state change should leave `PolicyItems` empty, and so should dismissing and then opening and closing the menu. A selection change, a call to `DisplayOnSelection` and a new activation should each bring the root back. Selecting something new while the menu is open should show the root once it closes. Without any dismissal, a menu that opens and closes should still restore the editor.

@@ -1,9 +1,13 @@
 /*
- * Shows at most one item, the designer's model target root, whenever something is selected, and
- * clears it while a context menu is displayed. Selection changes and scene editor edited-state
- * changes recompute the item through UpdateDisplayAdorner. Notifications from the context menu
- * task clear the item when the menu opens and restore it when the menu closes. Dismiss clears the
- * item on request.
+ * Shows at most one item, the designer's model target root, whenever something is selected and the
+ * editor has not been dismissed, and clears it while a context menu is displayed. Selection changes
+ * and scene editor edited-state changes recompute the item through UpdateDisplayAdorner.
+ * Notifications from the context menu task clear the item when the menu opens and restore it when
+ * the menu closes.
+ *
+ * Dismiss clears the item on request and keeps it cleared until the selection changes, the policy
+ * is activated again or DisplayOnSelection is called. Edited-state changes and a closing context
+ * menu do not bring a dismissed editor back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,13 @@
         /// Never null: it is either the shared empty array or a one-element array.
         /// </summary>
         private DataObject[] _activeItems;
+
+        /// <summary>
+        /// True from a call to Dismiss until the selection changes, the policy is activated or
+        /// DisplayOnSelection is called. Nothing is shown while it is true.
+        /// </summary>
+        private bool _isDismissed;
+
         private readonly ViewDesignerServices _services;
 
         public PropertyEditorAdornerPolicy(DesignerServices services, ContextMenuTask contextMenuTask)
@@ -45,8 +56,16 @@
             get { return _activeItems; }
         }
 
+        /// <summary>
+        /// Hides the editor and keeps it hidden until the selection changes, the policy is activated
+        /// or DisplayOnSelection is called.
+        /// </summary>
         public void Dismiss()
         {
+            // Set before the event is raised, so an update caused by a listener does not show the
+            // editor again.
+            _isDismissed = true;
+
             var oldActiveItems = _activeItems;
             _activeItems = DataObject.EmptyDataObjects;
             // Raised even when nothing was shown, with empty old and new items.
@@ -58,7 +77,8 @@
         /// </summary>
         internal void DisplayOnSelection()
         {
-            UpdateDisplayAdorner();
+            // Stands in for a selection changed event, so it also ends a dismissal.
+            UpdateForNewSelection();
         }
 
         protected override void OnActivated()
@@ -66,8 +86,8 @@
             _services.SelectionServices.SelectionChanged += OnSelectionChanged;
             _services.SceneEditorServices.EditedStateChanged += EditedStateChanged;
             // Evaluates immediately, so a selection that exists at activation is shown without
-            // waiting for an event.
-            UpdateDisplayAdorner();
+            // waiting for an event. A dismissal from an earlier activation no longer counts.
+            UpdateForNewSelection();
             _contextMenuTask.ContextMenuOpenedChanged += ContextMenuOpenedChanged;
         }
 
@@ -81,18 +101,36 @@
 
         private void EditedStateChanged(object sender, SceneEditorEventArgs e)
         {
+            // The selection is still the same, so this does not bring back a dismissed editor.
             UpdateDisplayAdorner();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            UpdateForNewSelection();
+        }
+
+        /// <summary>
+        /// Ends a dismissal and recomputes the item. While the context menu is displayed only the
+        /// dismissal ends here; the item is recomputed when the menu closes.
+        /// </summary>
+        private void UpdateForNewSelection()
+        {
+            _isDismissed = false;
             UpdateDisplayAdorner();
         }
 
+        /// <summary>
+        /// Recomputes the item, unless the context menu is displayed or the editor is dismissed.
+        /// </summary>
         private void UpdateDisplayAdorner()
         {
             // The context menu is opening - it handles the update by it self.
             if (_contextMenuTask.DisplayingContextMenu)
+                return;
+            // The user has put the editor away. The items are already empty, so there is no change
+            // to raise.
+            if (_isDismissed)
                 return;
             // The item is the model target root, not a selected element; an empty selection passes
             // null and clears the items.
@@ -115,18 +153,20 @@
             var args = e as EditorDismissedEventArgs;
             var isSurfaceUnloaded = args != null && args.SurfaceUnloaded;
 
-            // we have context menu opening lets update - dismiss
+            // we have context menu opening lets update - hide the editor, but do not dismiss it
             if (_contextMenuTask.DisplayingContextMenu)
             {
                 // Opening the menu hides the editor; UpdateDisplayAdorner also returns early while
-                // the menu is displayed, so the editor stays hidden until the menu closes.
+                // the menu is displayed, so the editor stays hidden at least until the menu closes.
+                // _isDismissed is left alone, so closing the menu can show the editor again.
                 _activeItems = DataObject.EmptyDataObjects;
                 OnPolicyItemsChanged(new PolicyItemsChangedEventArgs(this, _activeItems, oldActiveItems));
             }
             // we have context menu closing - we still have the rendering and we need to update
             else
             {
-                // After an unload the items stay as they are and no event is raised.
+                // After an unload the items stay as they are and no event is raised. The same holds
+                // for an editor that was dismissed before or while the menu was displayed.
                 if (!isSurfaceUnloaded)
                 {
                     UpdateDisplayAdorner();
